The source filter of the glossary list gives no hint of what a choice will show. Every source the server delivers is offered by its bare name, even one that no loaded entry belongs to, and picking that one leaves the list empty. Each choice, including the one for all sources, should state how many entries it shows. Sources without entries should no longer be offered. If fewer than two sources with entries remain, no filter should appear and the full list should be shown, as already happens when only one source is delivered.

The filter choices are built straight from glossarFilterList, the list of source types that comes with the response. The present condition only asks whether that list exists and has more than one element. Each jsonTyp then becomes a ListBoxEntry with its typid as Value and its bez as Text, behind a leading entry with the value -1 and the text AppResourceTexts.lblAlle. Nowhere in this step are the loaded entries consulted, although the glossarItems are cached in the same object.

The cost shows once a choice is made. The handler clears Items and refills it with the entries whose DatenquelleId equals the selected value. If a delivered type matches no entry, that loop adds nothing and the user is left with a blank list. Nothing in the label warned them, and nothing tells them whether the blank list is a fault or simply the truth. Even for sources that do have entries, the user cannot tell a source with two entries from one with two hundred without trying it.

Take filters with bez B and typid 7, and bez A and typid 3, with two entries for 7 and one for 3. Taking the all-sources text as All, the present lines give the texts All, A and B. The new lines give All (3), A (1) and B (2). The order and the values -1, 3 and 7 are the same in both cases; only the text grows by the number in brackets.

Now add a third delivered type, bez C and typid 9, that no entry refers to. Today it appears as C, and choosing it empties the list. With the new lines it is not offered at all. If only A had entries while B and C had none, today's condition still builds a filter with four choices, because it counts three delivered types. The new condition sees one source with entries, leaves GlossarTypen at null, and every item goes into the list directly. That is the path the present comment already describes for one type or none.

I considered keeping empty sources and labelling them with a zero. That would be honest, but it still offers a choice whose only result is an empty list, and the combo gets longer for no benefit. I also considered dropping the empty sources while leaving the threshold on the number of delivered types. That can end in a filter with the all entry and a single source, which is the situation the existing rule avoids. Applying the threshold to the sources that remain keeps the spirit of that rule.

The number in the label has to agree with what the handler later shows, so both should rest on one predicate. I move the handler's condition into getItemsForTyp and let the handler, the check for empty sources and the count all call it. If the matching rule ever changes, label and list change together. The value -1 now matters in the predicate as well as in the first filter entry, so it gets a name, alleTypen, with the same value.

Sorting needs some care. The choices are ordered by bez today, and that must remain the key. If I sorted by the finished text, the brackets and digits would take part in the comparison and could shift sources whose names begin alike. getTypenWithItems therefore filters and sorts the raw jsonTyp objects, and the label is only put together afterwards in createFilterEntry. The typid is cast to int there, which is the type the handler already casts the selected Value to.

There is one edge where something is given up. An entry may carry a DatenquelleId that matches none of the delivered types. Such an entry is counted under the all choice and under no source, so the numbers of the sources can add up to less than the total. That is correct, because it is exactly what each choice shows. If only one source has entries and such unmatched entries exist besides, the user can no longer narrow to that one source. I accept this, since the task asks for no filter below two usable sources.

A missing filter list still has to lead to no filter. getTypenWithItems returns an empty list in that case, so the caller needs only the one comparison with 1. Counting walks the cached entries once per source and once more for the total, plus the search for a first match, which should be negligible for a glossary. It happens while the choices are prepared, before the view is touched. The constructor keeps its signature, so MainPage, which passes its busyIndicator, is unaffected.

A test should pin down the texts and values for the example with A and B, including the order by name. It should cover a delivered source without entries being absent, and a response where only one source has entries giving no filter and the full list. A last case should select each offered choice and compare the number of Items with the number in its label, with one unmatched entry in the data so that the total differs from the sum.

@@ -1,9 +1,9 @@
 /*
  * Loads the glossary list and its source filters, converts each JSON entry to a glossarItem, and
- * fills Items on the main thread. When the response carries more than one filter type, a
- * FilterCombo in the action bar controls which entries are shown. Its handler rebuilds Items from
- * the cached glossarItems. glossarItems and glossarFilterList are the state shared between the
- * load and that handler.
+ * fills Items on the main thread. When at least two of the delivered filter types have entries, a
+ * FilterCombo in the action bar controls which entries are shown and states the number of entries
+ * behind each choice. Its handler rebuilds Items from the cached glossarItems. glossarItems and
+ * glossarFilterList are the state shared between the load and that handler.
  */
 using Gem2Go.views;
 using gem2go.data;
@@ -26,6 +26,10 @@
         List<glossarItem> glossarItems;
         List<jsonTyp> glossarFilterList;
         FilterCombo comboGlossarTyp;
+        /// <summary>
+        /// Filter value that stands for the entries of all sources.
+        /// </summary>
+        const int alleTypen = -1;
 
         public glossarListView(busyIndicatorView busyView = null)
             : base(true, true)
@@ -41,6 +45,32 @@
         public override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Entries that a filter value shows. Used for the list and for the counts in the filter.
+        /// </summary>
+        private IEnumerable<glossarItem> getItemsForTyp(int typ)
+        {
+            return glossarItems.Where(x => (x.DatenquelleId.Equals(typ)) || (typ == alleTypen));
+        }
+
+        /// <summary>
+        /// Delivered sources that have at least one entry, sorted by bez.
+        /// </summary>
+        private List<jsonTyp> getTypenWithItems()
+        {
+            if (glossarFilterList == null)
+            {
+                return new List<jsonTyp>();
+            }
+            return glossarFilterList.Where(t => getItemsForTyp((int)t.typid).Any()).OrderBy(o => o.bez).ToList();
+        }
+
+        private ListBoxHelper.ListBoxEntry createFilterEntry(int typ, string bez)
+        {
+            string text = string.Format("{0} ({1})", bez, getItemsForTyp(typ).Count());
+            return new ListBoxHelper.ListBoxEntry() { Value = typ, Text = text };
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -62,18 +92,19 @@
                 {
                     glossarFilterList = glossar[0].filter;
                     List<ListBoxHelper.ListBoxEntry> GlossarTypen = null;
-                    // A filter is offered only with two or more types; with one type or none,
+                    // A filter is offered only with two or more types that have entries; otherwise
                     // every item is added directly in the else branch.
-                    if ((glossarFilterList != null) && (glossarFilterList.Count() > 1))
+                    List<jsonTyp> typenWithItems = getTypenWithItems();
+                    if (typenWithItems.Count > 1)
                     {
                         GlossarTypen = new List<ListBoxHelper.ListBoxEntry>();
-                        // The first entry uses -1 as the "all" value; the types follow sorted by
-                        // bez. Example: filters {bez B, typid 7} and {bez A, typid 3} give
-                        // All(-1), A(3), B(7).
-                        GlossarTypen.Add(new ListBoxHelper.ListBoxEntry() { Value = -1, Text = AppResourceTexts.lblAlle });
-                        foreach (jsonTyp typ in glossarFilterList.OrderBy(o => o.bez))
+                        // The "all" entry comes first; the types follow sorted by bez. Example:
+                        // {bez B, typid 7} with two entries and {bez A, typid 3} with one entry
+                        // give "All (3)", "A (1)", "B (2)".
+                        GlossarTypen.Add(createFilterEntry(alleTypen, AppResourceTexts.lblAlle));
+                        foreach (jsonTyp typ in typenWithItems)
                         {
-                            GlossarTypen.Add(new ListBoxHelper.ListBoxEntry() { Value = typ.typid, Text = typ.bez });
+                            GlossarTypen.Add(createFilterEntry((int)typ.typid, typ.bez));
                         }
                     }
                     // The combo list is prepared off the UI thread; only view changes are posted
@@ -94,7 +125,7 @@
                                 // when it is -1.
                                 int typ = (int)comboGlossarTyp.SelectedItem.Value;
                                 Items.Clear();
-                                foreach (glossarItem item in glossarItems.Where(x => (x.DatenquelleId.Equals(typ)) || (typ == -1)))
+                                foreach (glossarItem item in getItemsForTyp(typ))
                                 {
                                     Items.Add(item);
                                 }
